The deposits and withdrawals window loads its list, totals and cash balance once, when it opens. A deposit or withdrawal made while it is open stays invisible until the window is closed and reopened. Users need a way to reload the view in place, by button or keyboard.

The form fills the grid and both labels in nactiVkladyVybery, which it calls only once, at the end of Load. Nothing calls it again, so the view freezes at the moment the window opened. The only button in the top panel is the back button tagged "zpet|", and buttonKlavesnice_Click only knows that tag. Reopening the window is the only way to see new entries. The period start also depends on the last withdrawal, so a withdrawal made meanwhile should move the whole period, not just add a row.

nactiVkladyVybery already does a full reload. It computes datumOD again from the last withdrawal and datumDO from DateTime.Today, queries into a fresh DataTable, assigns it as the DataSource, and rewrites both labels. So a refresh only needs to call it again. I add a second navigation button, "Obnovit", with tag "obnov|", through the same pridejTlacitko call the back button uses, plus a matching case in the click switch. For keyboard users I override ProcessCmdKey so that F5 triggers the same reload. That avoids turning on KeyPreview and adding key handlers to every control.

The button is added right after the back button, so cc holds one control at that point. With maxVRade 5 and pridejPozici 0, radka is 1 / 5 = 0 and radek is (1 % 5) + 1 = 2, so it lands in the first row, second column. If mezeraTlacitka stays 0, Left is 0 + 1 * (sirkaTlacitka + 0), which is exactly one main-button width, and Top is 0. "Obnovit" is seven characters, so it gets the 12-point font. "obnov|" splits into "obnov" and an empty part, so it passes the length check. Reloading replaces the DataTable instead of appending, so rows are not duplicated. A query error still only shows a message box as before. A refresh after midnight picks up the new day through DateTime.Today.

The file header says Load rebuilds one back button, which becomes false, so I correct it. A test should check that after a new VkladVyber row is inserted, clicking the button or pressing F5 shows the row and updates the totals, and that other keys still reach the base handler.

@@ -2,7 +2,8 @@
  * Shows the cash drawer's deposits and withdrawals for a period ending today, with their totals
  * and the current cash balance, in a window laid over the main one. The caller must set formHlavni
  * and tlacitkoHlavni before the form loads. Load copies the main form's position and size, sizes
- * the top panel from the main button's height, rebuilds one back button there, and then fills the
+ * the top panel from the main button's height, rebuilds the back and refresh buttons there, and then
+ * fills the
  * grid and both labels. The grid rows come from a direct OleDb query on VkladVyber, while the
  * period start, both totals and the balance come from SQLDotazy helpers. A display settings change
  * maximizes the form and sets a flag that the next Paint uses to reapply the panel size.
@@ -116,8 +117,23 @@
                         DialogResult = DialogResult.Cancel;
                         Close();
                         break;
+                    case "obnov":
+                        // Reloads the period, the rows, both totals and the balance.
+                        nactiVkladyVybery();
+                        break;
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 does the same as the refresh button.
+            if (keyData == Keys.F5)
+            {
+                nactiVkladyVybery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -215,6 +231,7 @@
             cc.Clear();
 
             pridejTlacitko(cc, 5, 1, sp, "<", "zpet|", false, 0, barvaBNavigace, barvaINavigace);
+            pridejTlacitko(cc, 5, 1, sp, "Obnovit", "obnov|", false, 0, barvaBNavigace, barvaINavigace);
 
             nactiVkladyVybery();
         }
